While a filter-list cell is held down with the left button, nothing on screen can show it. The behavior knows whether the press is still inside the cell, but keeps that to itself, so users cannot tell whether releasing will act. Cell templates need a read-only bindable state, IsCellPressed, that is true on the held cell and anything inside it, goes false when the pointer leaves, and returns when it comes back. It must never stay stuck: release, lost mouse capture, a new press or detaching the behavior must all end it. What a completed click does stays the same.

The behavior already holds the information a template wants. `UpdateIsPressed` compares the pointer with the cell's bounds and stores the answer in `isPressed`, and the release handler reads that field to decide whether to go on. The field is private, though, so a cell template has nothing to trigger on. A user who presses a cell and slides off it gets no sign from this class that letting go will now do nothing.

I expose the state as a read-only attached property on the cell element. An ordinary property on the behavior would say that some cell is pressed but not which one, and every cell template would have to find the behavior and compare itself with it. An attached property puts the value where the trigger runs. It is registered with a private key, so a template can read it but cannot force it, and it inherits down the tree, so a check box or text block inside the cell can react without looking up its parent.

Publishing the state raises the standard for how a press ends. At present `ReleaseState` only nulls `cellElement` and clears `isPressed`, and the release handler calls it only after its guard has confirmed that the cell still has capture. If capture goes elsewhere mid-press, that guard returns early and the fields keep their old values. This is harmless while they are private, because the same guard keeps a stale press from acting. With a visible state, it would leave a cell drawn as pressed after the gesture is over.

So I make `ReleaseState` the one place where a press ends, and have it undo everything the press set up: the fields, the property value, the `LostMouseCapture` subscription and the capture itself. I attach the capture-loss handler to the cell rather than to the view. The event bubbles, so the view would normally receive it, but a cell taken out of the tree during the press might no longer route through the view. Since the event can also bubble up from a child of the cell, the handler does nothing while the cell itself still has capture.

Order matters here, because releasing capture can raise `LostMouseCapture` straight away. `ReleaseState` therefore copies the element to a local, nulls the field and unsubscribes before it lets go of the mouse, so it cannot run again on the same press. The release handler has the same trap: it now calls `ReleaseState` first, which wipes the fields it needs, so it reads the pressed cell and the pressed flag into locals beforehand. Capture is still released before `GetCellElementByMouseEventArgs` is asked for the cell under the pointer, as it is now, and the comparison of row handles that follows is untouched.

Three other paths need attention. A new press can begin while an old one is still recorded, and today the field is simply overwritten; the mouse-down handler now ends any earlier press first, so the previous cell does not stay lit. `OnDetaching` only unsubscribes from the view today, which leaves a held cell holding the mouse, so it now ends the press too. Finally, the result of `CaptureMouse` is ignored at present. If capture is refused, the release guard rejects the press anyway, so I drop it at once and never show it as pressed.

Take a 100 by 20 cell pressed at (50, 10). Today `isPressed` becomes true and nothing outside the class can tell. With the new code `IsCellPressed` is true on the cell as well. When the position is tested at (50, 25), the bounds check gives false in both versions, but now the property drops to false too, and back at (50, 10) it is true again. `SetIsPressed` writes only when the value changes, so further positions inside the cell do not touch the property.

Now suppose the same cell loses capture while the pointer is at (50, 10). Under the present lines `cellElement` still refers to the cell and `isPressed` stays true until a later press replaces them. Under the new lines the handler finds `IsMouseCaptured` false, `cellElement` becomes null, `isPressed` becomes false and the property goes back to its default of false. A release after that does nothing in either version.

A test should pin down the property's value after the press, after leaving and re-entering the cell, and after release. It should also take capture away mid-press, detach the behavior mid-press and start a second press on another cell, checking each time that the first cell reads false and no longer has the mouse. One more case should confirm that an ordinary press and release in the same cell still reaches the space action once, since the reordered release handler is where a mistake would hurt most.

@@ -2,7 +2,8 @@
  * Turns a left-button click on a filter-list cell into the tree's space-key action. Mouse down
  * captures the pointer on the cell under it. Mouse moves track whether the pointer is still inside
  * that cell. Release acts only if the pointer is inside the same cell and row, and it then focuses
- * the row and calls TreeListViewRowNavigation.OnSpace.
+ * the row and calls TreeListViewRowNavigation.OnSpace. While releasing would count as a click on
+ * the cell, the cell and its content have the IsCellPressed attached property set to true.
  */
 namespace DevExpress.Xpf.Grid {
 	using DevExpress.Xpf.Grid.TreeList;
@@ -10,6 +11,16 @@
 	using System.Windows.Input;
 	using System.Windows;
 	public class ExcelColumnFilterMouseClickBehavior : Behavior<TreeListView> {
+		static readonly DependencyPropertyKey IsCellPressedPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("IsCellPressed", typeof(bool), typeof(ExcelColumnFilterMouseClickBehavior),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+		/// <summary>
+		/// True on the pressed cell, and on the elements inside it, while the pointer is within the cell.
+		/// </summary>
+		public static readonly DependencyProperty IsCellPressedProperty = IsCellPressedPropertyKey.DependencyProperty;
+		public static bool GetIsCellPressed(DependencyObject element) {
+			return (bool)element.GetValue(IsCellPressedProperty);
+		}
 		/// <summary>
 		/// The row handle recorded at mouse down is compared again at release.
 		/// </summary>
@@ -27,28 +38,51 @@
 			AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
 			AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
 			AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+			ReleaseState();
 			base.OnDetaching();
 		}
 		void UpdateIsPressed() {
 			var p = Mouse.PrimaryDevice.GetPosition(cellElement);
 			// Tests the position in the cell's own coordinates. For a 100 by 20 cell, (50, 25)
 			// gives false; moving back to (50, 10) gives true again.
-			isPressed = p.X >= 0 && p.X <= cellElement.ActualWidth &&
-				p.Y >= 0 && p.Y <= cellElement.ActualHeight;
+			SetIsPressed(p.X >= 0 && p.X <= cellElement.ActualWidth &&
+				p.Y >= 0 && p.Y <= cellElement.ActualHeight);
+		}
+		void SetIsPressed(bool value) {
+			if(isPressed == value) return;
+			isPressed = value;
+			cellElement.SetValue(IsCellPressedPropertyKey, value);
 		}
 		void ReleaseState() {
+			if(cellElement == null) return;
+			// The fields are reset first, because releasing the capture raises LostMouseCapture.
+			var element = cellElement;
 			cellElement = null;
 			isPressed = false;
+			element.LostMouseCapture -= CellElement_LostMouseCapture;
+			element.ClearValue(IsCellPressedPropertyKey);
+			if(element.IsMouseCaptured)
+				element.ReleaseMouseCapture();
+		}
+		void CellElement_LostMouseCapture(object sender, MouseEventArgs e) {
+			// The event also bubbles up from the cell's children.
+			if(cellElement == null || cellElement.IsMouseCaptured) return;
+			ReleaseState();
 		}
 		void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			ReleaseState();
 			currentRowHandle = AssociatedObject.GetRowHandleByMouseEventArgs(e);
 			if(currentRowHandle == GridControl.InvalidRowHandle) return;
 			cellElement = AssociatedObject.GetCellElementByMouseEventArgs(e);
 			if(cellElement == null) return;
 			// Marking the press handled stops the routed event from reaching further handlers.
 			e.Handled = true;
-			cellElement.CaptureMouse();
-			isPressed = true;
+			if(!cellElement.CaptureMouse()) {
+				ReleaseState();
+				return;
+			}
+			cellElement.LostMouseCapture += CellElement_LostMouseCapture;
+			SetIsPressed(true);
 		}
 
 		void AssociatedObject_MouseMove(object sender, MouseEventArgs e) {
@@ -59,18 +93,13 @@
 
 		void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			if(cellElement == null || !cellElement.IsMouseCaptured) return;
-			cellElement.ReleaseMouseCapture();
-			if(!isPressed) {
-				ReleaseState();
-				return;
-			}
-			var element = AssociatedObject.GetCellElementByMouseEventArgs(e);
+			// ReleaseState resets the fields, so their values are read first.
+			var pressedElement = cellElement;
+			bool wasPressed = isPressed;
+			ReleaseState();
+			if(!wasPressed) return;
 			// Releasing over a different cell cancels the click.
-			if(cellElement != element) {
-				ReleaseState();
-				return;
-			}
-			ReleaseState();
+			if(pressedElement != AssociatedObject.GetCellElementByMouseEventArgs(e)) return;
 			if(currentRowHandle != AssociatedObject.GetRowHandleByMouseEventArgs(e))
 				return;
 			// The row is focused before OnSpace, so the space action applies to the clicked row.
